When a challenge step finishes playing, the timeline rests wherever the last frame landed, slightly past the step's end, and the next step resumes from there. Add an optional inspector setting, off by default, that makes it rest exactly on the step boundary, so the resting pose is always the same.

The present check compares playableDirector.time with _targetTime and calls Pause as soon as the time is equal or greater. Time advances by whole frames, so the comparison normally first succeeds a little after the target, and nothing corrects the position afterwards. How far past it rests depends on the frame rate at that moment. A slow frame can show a visible slice of the following step, and the next Play continues from that offset.

With _targetTime at 6.0, suppose one frame reads 5.99 and the next reads 6.02. Today the director pauses at 6.02 and stays there. With the setting on, it pauses, its time goes back to 6.0, and Evaluate redraws that pose. If a hitch takes the time to 6.3, today's resting point is 6.3, while the new one is still 6.0. With the setting off, both cases end as they do now, because the method returns straight after Pause.

I considered lowering the threshold so the pause comes early, but that only trades overshoot for undershoot and still varies with frame length. Correcting the time once, at the moment of pausing, is exact. Pausing comes first so that the director is no longer advancing when I move it, and Evaluate is needed because assigning the time to a paused director does not by itself refresh what is on screen. I keep this opt-in since existing scenes may have been tuned around the slight overrun, and a small backward move could be noticeable in some animations.

One case deserves care: if the time is already well beyond the target when playback starts, the check succeeds at once and the setting rewinds to the target instead of staying put. That matches resting on the requested step's end, but it should be checked in scenes where steps can be replayed. A play-mode test should pin the resting time to the target with the setting on, at or past the target with it off, and the director paused in both.

@@ -14,6 +14,12 @@
 public class ChallengeMatchScene : MonoBehaviour
 {
     public PlayableDirector playableDirector;
+    /// <summary>
+    /// When set, the timeline rests exactly on the step boundary after a step has played,
+    /// instead of on the first frame at or past it.
+    /// </summary>
+    [Tooltip("Rest exactly on the step boundary when a step finishes playing.")]
+    public bool snapToStepEnd;
     protected CompositeDisposable disposables = new CompositeDisposable();
     private double _targetTime;
     /// <summary>
@@ -61,8 +67,20 @@
     {
         if (_isPlaying && playableDirector.time >= _targetTime)
         {
-            playableDirector.Pause();
+            PauseAtStepEnd();
         }
+    }
+
+    private void PauseAtStepEnd()
+    {
+        playableDirector.Pause();
+        if (!snapToStepEnd)
+        {
+            return;
+        }
+        // Update runs once per frame, so the time is usually slightly past the target here.
+        playableDirector.time = _targetTime;
+        playableDirector.Evaluate();
     }
 
 
